The view template manager can only read its comma-separated config file. Once it is loaded, nothing can change which template a view kind uses, put a kind back to its built-in default, or write the choice back. Any tool that lets a user pick templates has to rebuild the file format itself, and a slip there silently breaks the next load. We want to override or clear the template for a kind at run time and save the overrides to the same file, in the layout the reader already accepts, so the choice survives a restart.

Today the class does two things. The constructor fills a shared static dictionary of defaults once, and it may fill a per-instance dictionary from a file. `ViewTempleteName` then checks the instance entries, then the defaults, and otherwise returns an empty string. The instance dictionary is private and only the constructor, which clears it, and `ReadData` write to it. So after construction the mapping is fixed. The only way to change a template is to edit the file by hand and build a new manager.

The path passed to the constructor is not kept. The constructor uses `strFile` for the existence check and hands it to `ReadData`, and then it is gone. Even a save method inside the class would have nothing to write to. I need a field that stores the path. I set it before the `File.Exists` check returns early, because the most likely case for a first save is a configured path whose file does not exist yet. That is the same reason the comment gives for calling `SetDefaultData` first.

The public surface I add is three members. One sets the template name for a kind, one drops the override for a kind, and one saves. Users have to call these by name, so their names need to sit next to `ViewTempleteName`. The setter writes through the indexer rather than `Add`, so it can replace an entry that came from the file. The reset returns the result of `Remove`, which tells the caller whether there was anything to drop. After a reset, `ViewTempleteName` falls through to the static defaults exactly as it does today for a kind the file never mentioned.

The setter has to refuse names the file cannot hold. `ReadData` splits each line on commas with `RemoveEmptyEntries` and takes field 2 as the template. A name like "A,B" would come back as just "A". A name containing a line break would split the entry across two lines and end the loop. A blank name is already treated by the reader as the end of the data. So I throw `ArgumentException` for a blank name, or for one containing a comma, carriage return or line feed. I trim the name first, because the reader trims field 2 and a saved name should come back unchanged.

For saving, I considered writing every kind, including the defaults. I rejected that. The per-instance dictionary deliberately holds only what the file supplied, and the defaults are meant to be the fallback. Writing them out would freeze today's default names into the user's file. A later change to `SetDefaultData` would then no longer reach them. So the save writes only the overrides.

The written layout follows what `ReadData` parses. The first line is "Count=" plus the number of entries, which the reader splits on '=' and converts with `Convert.ToInt32`. Each following line has an index, the kind and the template, separated by commas. Field 0 is ignored by the reader, so a running index there matches the sample comment "0,ETemplate , 1" and costs nothing. With no overrides the file becomes "Count=0". That reads back as zero entries rather than tripping the "fewer than two parts" check, because "0" is a non-empty second field.

The order of the written lines should be stable, so a saved file does not churn between runs. Dictionary enumeration order is not something to rely on. I walk `Enum.GetValues(typeof(EnumViewTempleteType))` and keep the kinds present in the dictionary. That gives the enum's value order, which is probably the declaration order ETemplate, EBeanDrawing, EColumnDrawing, EWallDrawing, EFloorDrawing. If two enum names ever shared a value, `GetValues` would yield it twice. The reader's `Add` would then throw on the duplicate line and stop. So I skip a kind already collected.

The stream handling matches the reader. It uses `Encoding.Default`, so Chinese template names written on a machine read back the same there. It uses `FileMode.Create`, so the old content is replaced rather than partly overwritten. The method returns false rather than throwing, for two cases: when no path was given, and when the stream cannot be opened or written. This is close to the reader's swallow-everything `catch { }`, but it lets the caller know the save did not happen. I wrap the stream and writer in `using` so they are closed even when the write fails halfway.

The reader also needs work. Its if/else chain names five kinds one by one. If the writer takes its kinds from `Enum.GetValues`, any kind the chain does not list would be saved but skipped on the next load. I replace the chain with a small helper. It loops over the same enum values and compares `strType.Equals(eValue.ToString())`, which is exactly the comparison each branch makes today.

I chose not to use `Enum.TryParse` for that helper, although it seems the obvious choice. It accepts numeric text such as "1", and with the ignore-case overload it changes case handling. Today a field "1" or "etemplate" is skipped. Keeping the ordinal, case-sensitive name match keeps every current file reading exactly as before. The duplicate rule stays too: the helper hands back the kind, and the loop still calls `Add`, so a second line for the same kind still throws into the catch and keeps the first name.

Here is an example. Take a file "Count=2", then "0,ETemplate,我的样板", then "1,EFloorDrawing,楼板样板". Today and afterwards, ETemplate reads 我的样板, EFloorDrawing reads 楼板样板 and EColumnDrawing falls back to 建筑-BIM建模视图设置样板. These are the values the existing assertions expect. Now set EColumnDrawing to " 柱样板 " and save. The file becomes "Count=3", "0,ETemplate,我的样板", "1,EColumnDrawing,柱样板", "2,EFloorDrawing,楼板样板", probably in that order. A fresh manager on that path returns 柱样板 for EColumnDrawing. If I instead reset ETemplate and save, the file holds one entry, and ETemplate reads 结构-BIM建模视图设置样板 again.

The comments need to keep up. The header describes the class as read-only lookup, so it gains a sentence on overriding and writing back. The comment inside the chain about case-sensitive matching and skipped unknown kinds moves onto the helper, where that behaviour now lives. The comment on field 0 notes that the save writes an index there. The note on the count line says the save uses the same layout. The comment claiming the instance dictionary "stays empty when the file is missing" is still true at construction, so I leave it.

Callers that exist today are unaffected. `ViewTempleteBean.Instance()` constructs the manager with a path exactly as before, and `ViewTempleteName` keeps its signature and lookup order. The static defaults are untouched, so the shared-instance behaviour does not change. Because `ViewTempleteBean` probably hands out one shared instance, an override set through it is visible to every later lookup in the process. That is the point of the feature.

Tests should pin down a few things. A save followed by a fresh load returns the overridden names. Defaults are not written, which you can check by asserting the saved file has exactly one entry line after a single override. A reset falls back to the default, and reset returns false when nothing was overridden. Names with a comma or line break, and blank names, are rejected. Trimming round-trips. A manager built with a blank path reports false from save. Finally, the existing file cases keep their behaviour: a duplicate kind keeps the first name, and "etemplate" in lower case is still ignored.

@@ -3,7 +3,8 @@
  * and falling back to built-in defaults. The defaults live in a static dictionary that the first
  * instance fills and all later ones share. The per-instance dictionary holds only what the file
  * supplied. ViewTempleteName checks the file entries first, then the defaults, then returns an
- * empty string.
+ * empty string. Entries can be overridden or dropped at run time and written back to the same
+ * file, in the layout ReadData expects, so the choice survives the next start.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,18 @@
         private Dictionary<EnumViewTempleteType, string> viewTempleteType = new Dictionary<EnumViewTempleteType, string>();
         private static Dictionary<EnumViewTempleteType, string> viewDefaultTempleteType;
 
+        /// <summary>
+        /// The path handed to the constructor, kept even when the file does not exist yet so that
+        /// SaveData can create it.
+        /// </summary>
+        private string strConfigFile;
+
         public ModifyViewTempleteManager(string strFile)
         {
             // Runs before the file check so the defaults exist even when no file is given.
             SetDefaultData();
+            // Kept before the file check so a missing file can still be created by SaveData.
+            strConfigFile = strFile;
             if (string.IsNullOrWhiteSpace(strFile) || !File.Exists(strFile))
             {
                 return;
@@ -49,12 +58,83 @@
                 return "";
             }
             return viewTempleteType[eType];
+        }
+
+        /// <summary>
+        /// Overrides the template name for one kind. The name is trimmed, as ReadData trims it,
+        /// and must not be blank or contain a comma or a line break, because the file could not
+        /// hold it. The change stays in memory until SaveData is called.
+        /// </summary>
+        public void SetViewTempleteName(EnumViewTempleteType eType, string strName)
+        {
+            if (string.IsNullOrWhiteSpace(strName))
+            {
+                throw new ArgumentException("Template name must not be blank.", "strName");
+            }
+
+            string strTemplate = strName.Trim();
+            if (strTemplate.IndexOfAny(new char[] { ',', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("Template name must not contain a comma or a line break.", "strName");
+            }
+            viewTempleteType[eType] = strTemplate;
+        }
+
+        /// <summary>
+        /// Drops the override for one kind so that lookups fall back to the default again.
+        /// Returns false when there was no override.
+        /// </summary>
+        public bool ResetViewTempleteName(EnumViewTempleteType eType)
+        {
+            return viewTempleteType.Remove(eType);
+        }
+
+        /// <summary>
+        /// Writes the overrides back to the file given to the constructor, replacing its content.
+        /// Defaults are not written, so kinds without an override keep following them. Returns
+        /// false when no file was given or it cannot be written.
+        /// </summary>
+        public bool SaveData()
+        {
+            if (string.IsNullOrWhiteSpace(strConfigFile))
+            {
+                return false;
+            }
+
+            // Enum order keeps the saved file stable between runs.
+            List<EnumViewTempleteType> vTypes = new List<EnumViewTempleteType>();
+            foreach (EnumViewTempleteType eValue in Enum.GetValues(typeof(EnumViewTempleteType)))
+            {
+                if (viewTempleteType.ContainsKey(eValue) && !vTypes.Contains(eValue))
+                {
+                    vTypes.Add(eValue);
+                }
+            }
+
+            try
+            {
+                using (FileStream BrbStream = new FileStream(strConfigFile, FileMode.Create))
+                using (StreamWriter BRBWriter = new StreamWriter(BrbStream, Encoding.Default))
+                {
+                    BRBWriter.WriteLine("Count=" + vTypes.Count);
+                    for (int i = 0; i < vTypes.Count; i++)
+                    {
+                        BRBWriter.WriteLine(i + "," + vTypes[i].ToString() + "," + viewTempleteType[vTypes[i]]);
+                    }
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
         }
 
         private void ReadData(string strFile)
         {
             // The first line holds the entry count after an equals sign, for example Count=5 gives
             // 5. A line with no value or a non-number throws into the catch, and no entries load.
+            // SaveData writes this same layout.
             FileStream BrbStream = new FileStream(strFile, FileMode.OpenOrCreate);
             StreamReader BRBReader = new StreamReader(BrbStream, Encoding.Default);
             try
@@ -91,7 +171,8 @@
                         break;
                     }
 
-                    // Field 0 is ignored; field 1 names the kind and field 2 the template.
+                    // Field 0 is ignored (SaveData writes a running index there); field 1 names
+                    // the kind and field 2 the template.
                     string strType = vType[1].Trim();
                     string strTemplate = vType[2].Trim();
                     if (string.IsNullOrWhiteSpace(strType) || string.IsNullOrWhiteSpace(strTemplate))
@@ -100,36 +181,37 @@
                     }
 
                     // Fields are trimmed, so spaces around them, as in the sample line, still match.
-                    if (strType.Equals(EnumViewTempleteType.ETemplate.ToString()))
+                    EnumViewTempleteType eType;
+                    if (TryGetTempleteType(strType, out eType))
                     {
                         // A second line for the same kind makes Add throw; the catch absorbs it,
                         // the read stops there and the first name is kept.
-                        viewTempleteType.Add(EnumViewTempleteType.ETemplate, strTemplate);
-                    }
-                    else if (strType.Equals(EnumViewTempleteType.EBeanDrawing.ToString()))
-                    {
-                        viewTempleteType.Add(EnumViewTempleteType.EBeanDrawing, strTemplate);
-                    }
-                    else if (strType.Equals(EnumViewTempleteType.EColumnDrawing.ToString()))
-                    {
-                        viewTempleteType.Add(EnumViewTempleteType.EColumnDrawing, strTemplate);
-                    }
-                    else if (strType.Equals(EnumViewTempleteType.EWallDrawing.ToString()))
-                    {
-                        viewTempleteType.Add(EnumViewTempleteType.EWallDrawing, strTemplate);
-                    }
-                    else if (strType.Equals(EnumViewTempleteType.EFloorDrawing.ToString()))
-                    {
-                        // Matching against the enum member names is case-sensitive; a kind that
-                        // matches none falls through every branch and is skipped without stopping
-                        // the read.
-                        viewTempleteType.Add(EnumViewTempleteType.EFloorDrawing, strTemplate);
+                        viewTempleteType.Add(eType, strTemplate);
                     }
                 }
             }
             catch { }
             BRBReader.Close();
             BrbStream.Close();
+        }
+
+        /// <summary>
+        /// Matches a kind read from the file against the enum member names, the same text SaveData
+        /// writes. Matching is case-sensitive and numbers are not accepted; a kind that matches
+        /// none is skipped without stopping the read.
+        /// </summary>
+        private static bool TryGetTempleteType(string strType, out EnumViewTempleteType eType)
+        {
+            foreach (EnumViewTempleteType eValue in Enum.GetValues(typeof(EnumViewTempleteType)))
+            {
+                if (strType.Equals(eValue.ToString()))
+                {
+                    eType = eValue;
+                    return true;
+                }
+            }
+            eType = default(EnumViewTempleteType);
+            return false;
         }
 
         private void SetDefaultData()
